A report whose text spans several lines, such as an exception with its stack trace, is spread over many lines in reports.log, although the log promises one line each. Keep every report on a single line, its parts in order and separated by " | ", so entries can be searched and counted line by line.

The summary above FilePath says that reports go to reports.log one line each, with a timestamp. Write does not keep that promise. It builds the timestamp, the kind and the text, adds one Environment.NewLine at the end and appends the result, so any line break already inside text goes straight into the file. That is the normal case for errors: the view models hand whole exceptions to ShowError, and an exception that has been thrown usually prints its stack frames on separate lines.

Take a kind of "bug" and the text "Save failed", a CRLF, then "   at Canvas.Save()". Today this gives two physical lines, and the second has neither timestamp nor kind, so a search for "bug" finds only half the report and a line count is wrong. With the fix the entry reads "bug: Save failed | at Canvas.Save()" after its timestamp. A text without breaks, such as "Edit/Save//", comes out exactly as before.

I want this inside LocalLog, where the line is assembled, and not in each caller. The promise belongs to the log, and a break can arrive in a message or a label as easily as in an exception. Writing only the exception's message would also shorten the entry, but it would lose the stack trace, which is the useful part. Splitting on both CR and LF and discarding empty pieces covers Windows and Unix breaks, blank lines and a trailing break. I trim only the pieces after the first, because their indentation means nothing once they are joined, while the start of the text should stay as the caller wrote it.

The summary should name the separator, since anyone reading the log will meet it. Entries already in the file keep their old shape. A test should pin down that a text with CRLF, a lone LF and a blank line adds exactly one line to the file, that the pieces keep their order, and that a single-line text, including one with a leading space, is written unchanged. The handling of IOException stays as it is.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Reports are written to reports.log in the shared directory, one line each, with a
-        /// round-trip ("O") local timestamp.
+        /// round-trip ("O") local timestamp. Line breaks inside a report are replaced by " | ".
         /// </summary>
         public static string FilePath => Path.Combine(DirectoryHelper.SharedDirectory, "reports.log");
 
@@ -24,11 +24,23 @@
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                File.AppendAllText(FilePath, $"{DateTime.Now:O} {kind}: {text}{Environment.NewLine}");
+                File.AppendAllText(FilePath, $"{DateTime.Now:O} {kind}: {ToSingleLine(text)}{Environment.NewLine}");
             }
             catch (IOException)
             {
             }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            // Exceptions print their stack trace over several lines. Empty lines are dropped, and the
+            // indentation of every line after the first goes with the break before it.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 1; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            return string.Join(" | ", lines);
         }
     }
 
